AdjustBrightness can only brighten or darken a whole bitmap. Anyone who wants to lift one dark area of a picture has to cut it out, adjust it and paste it back. Callers should also be able to pass a Rectangle as a third argument, so that only the pixels inside it change and the rest of the returned copy matches the source. A rectangle reaching past the image should affect just the part that overlaps, and one that misses the image should give back an unadjusted copy. Calls with two arguments must keep giving today's results.

AdjustBrightness takes a bitmap and one signed offset, clones the bitmap, locks both copies over their full area and walks every row and column. The extent of the work is fixed in four places: the two LockBits rectangles and the two loop bounds, all taken from Image.Width and Image.Height or from the same size on the clone. Nothing in the signature lets a caller say "only here", so a local adjustment has to be assembled outside this method from a crop, a call and a paste.

The method is already close to supporting this. The result begins as a clone of the source, so any pixel the loop never visits keeps the value it had. Leaving the area outside a rectangle untouched therefore needs no copying code; the loop simply has to stay inside the rectangle. What is missing is a way to pass the rectangle in and pointer arithmetic that holds when a row of work is narrower than a row of the image.

I want the two-argument form to stay exactly as callers know it. The AdjustBrightness action calls it with the image and its brightness, and the Imaging element calls it twice, once for the main image and once for the overlay. It becomes a thin call that passes the full image rectangle to the three-argument form. There is then one pixel loop instead of two that could drift apart, and the full rectangle gives the same locks and the same loop counts as now. The unsafe modifier moves to the method that holds the pointers, which makes no difference to a caller.

There are two ways to restrict the walk. One is to keep locking the whole of both bitmaps and move the start pointers to the first pixel of the rectangle. The other is to hand the rectangle to LockBits and let Scan0 point at its first pixel. I prefer the second. It needs no start offset computed by hand, and when the bitmap is stored in another format, GDI+ only has to convert the area being adjusted. The loops can still count from zero, with Region.Height and Region.Width as their limits.

The row offset needs more care. Today it is the source's stride less Image.Width * 4, and the same number advances both pointers. Take a bitmap 100 pixels wide and 50 high, stored as 32-bit ARGB with a stride of 400: the offset is 400 - 400, or 0. For a rectangle 20 pixels wide in that bitmap, the stride of the lock is still 400, because the rows lie in the full image, so the offset has to be 400 - 80, or 320. Subtracting the region's width gives that. Keeping Image.Width would leave it at 0, and the second row of work would start right after the first row's last pixel, still on the same image row.

Sharing one offset between the two bitmaps is the other weak point. When both locks cover full rows, their strides agree in practice. With a partial lock, GDI+ may return either a pointer into the bitmap itself or a temporary buffer holding only the locked area, and the stride differs between those cases: 400 against 80 in the example above. The source and its clone probably always get the same treatment, but I don't want a pointer walk to rest on that. Each bitmap gets an offset from its own BitmapData, which costs two more locals.

LockBits rejects a rectangle that extends past the bitmap, so the region must be clipped first. A caller working from a mouse selection can easily produce one that hangs over an edge, and adjusting the overlapping part is the only useful reading of it. On the 100 by 50 bitmap, a region at (90, 40) sized 20 by 20 becomes (90, 40) sized 10 by 10. Rectangle is a value type, so intersecting the parameter in place leaves the caller's own variable alone.

Clipping can leave nothing. A region that misses the image comes back as the empty rectangle, and one that only touches the right edge, say at x = 100, comes back with a width of 0 but a non-zero X. Rectangle.IsEmpty is false for that second case because it also looks at the position, so I test width and height directly. LockBits cannot be asked for a zero-sized area, so in this case the method returns the clone before any lock is taken. It still calls SdkIntern.FreeImageMemory first, so that this exit finishes in the same way as the ordinary one.

One limit remains. Intersect adds X and Width as plain integers, so a region with a positive X and a width of int.MaxValue overflows and counts as missing the image. Callers who mean "to the right edge" should pass a real width. I don't think that justifies a hand-written clipping routine here.

To see the whole effect, take the same bitmap with every pixel opaque and every colour channel at 100, and a brightness of 30. Today every pixel of the result reads 130. With the region at (10, 5) sized 20 by 10, the pixels from x = 10 to 29 and y = 5 to 14 read 130, and the pixel at (0, 0) still reads 100. The two-argument call goes on giving 130 everywhere.

Tests should compare the two-argument call with a three-argument call over the full rectangle, pixel by pixel. They should check all four borders of an inner region, since a wrong row offset shows up there as a skewed block. A 24-bit bitmap deserves the same check because its lock goes through conversion. Beyond that, I would cover a region hanging over a corner, one touching the right edge, and one wholly outside, with the last two expected to match the source exactly.

@@ -1,7 +1,8 @@
 /*
  * Produces a brightened or darkened copy of a bitmap by adding one signed offset to each colour
- * channel of every visible pixel. The source is cloned, and both bitmaps are locked as 32-bit
- * ARGB. Two pointers then walk them in step, reading from the source and writing into the clone.
+ * channel of every visible pixel, either in the whole image or inside one rectangle of it. The
+ * source is cloned, and the area to adjust is locked in both bitmaps as 32-bit ARGB. Two pointers
+ * then walk that area in step, reading from the source and writing into the clone.
  * Both bitmaps are unlocked before the clone is returned, and the source's pixels are never
  * written.
  */
@@ -22,18 +23,45 @@
         /// </summary>
         /// <param name="Image">The image.</param>
         /// <param name="Brightness">The amount of brightness adjustment.</param>
-        public static unsafe Bitmap AdjustBrightness(Bitmap Image, int Brightness)
+        public static Bitmap AdjustBrightness(Bitmap Image, int Brightness)
         {
-            // The clone starts with the source's pixels, so any channel the loop skips keeps its
-            // original value in the result.
+            return AdjustBrightness(Image, Brightness, new Rectangle(0, 0, Image.Width, Image.Height));
+        }
+
+        /// <summary>
+        /// Adjusts the brightness of one rectangle of the specified image. Pixels outside the
+        /// rectangle keep their values in the returned copy.
+        /// </summary>
+        /// <param name="Image">The image.</param>
+        /// <param name="Brightness">The amount of brightness adjustment.</param>
+        /// <param name="Region">The area to adjust, in pixels. Any part of it that lies outside
+        /// the image is ignored.</param>
+        public static unsafe Bitmap AdjustBrightness(Bitmap Image, int Brightness, Rectangle Region)
+        {
+            // LockBits rejects a rectangle that reaches past the bitmap, so only the part that
+            // overlaps the image is kept.
+            Region.Intersect(new Rectangle(0, 0, Image.Width, Image.Height));
+
+            // The clone starts with the source's pixels, so any channel the loop skips, and any
+            // pixel outside the region, keeps its original value in the result.
             Bitmap b = (Bitmap)Image.Clone();
 
+            // Width and height are tested instead of IsEmpty, because a region that only touches
+            // an edge of the image is clipped to zero size but keeps a non-zero position.
+            if (Region.Width <= 0 || Region.Height <= 0)
+            {
+                SdkIntern.FreeImageMemory();
+
+                return b;
+            }
+
             // GDI+ still lies to us - the return format is BGR, NOT RGB.
-            BitmapData bmData = Image.LockBits(new Rectangle(0, 0, Image.Width, Image.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData bmData = Image.LockBits(Region, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             // Both locks use 32bppArgb, so each pixel is four bytes in blue, green, red, alpha
             // order, which is what the indices p[0] to p[3] rely on.
-            BitmapData bmData2 = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            BitmapData bmData2 = b.LockBits(Region, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             int stride = bmData.Stride;
+            int stride2 = bmData2.Stride;
             IntPtr Scan0 = bmData.Scan0;
             IntPtr Scan02 = bmData2.Scan0;
 
@@ -42,13 +70,15 @@
             byte* p = (byte*)(void*)Scan0;
             byte* p2 = (byte*)(void*)Scan02;
 
-            // These are the bytes between the end of one row's pixel data and the start of the
-            // next. They are computed from the source's stride and used to advance both pointers.
-            int nOffset2 = stride - Image.Width * 4;
+            // These are the bytes between the end of the region in one row and its start in the
+            // next. Each bitmap uses its own stride, because a partial lock may point into the
+            // bitmap itself or into a buffer that holds only the region.
+            int nOffset = stride - Region.Width * 4;
+            int nOffset2 = stride2 - Region.Width * 4;
 
-            for (int y = 0; y < Image.Height; ++y)
+            for (int y = 0; y < Region.Height; ++y)
             {
-                for (int x = 0; x < Image.Width; ++x)
+                for (int x = 0; x < Region.Width; ++x)
                 {
                     p2[3] = p[3];
 
@@ -85,7 +115,7 @@
                     p2 += 4;
                     
                 }
-                p += nOffset2;
+                p += nOffset;
                 p2 += nOffset2;
             }
 
